The checks on navigation links only look at one side of things. Once the door across a dynamic link is removed, nothing confirms that the link is used again, so the disabled-point check after it would pass even if the door still blocked. Stick pushes are only ever up or right, and never bring the player back. Please cover a dynamic link closing and reopening, for routes and for the stick, and pushes in all four directions and back. Keep every existing check, and keep door and stick setup from being repeated in each test.

The weakest spot is the end of the dynamic link test. It places a collider across the a to b link, sees the route switch to c, destroys the collider, sets PointEnabled to false on b and expects c again. Two separate causes can give that last c: the link is still blocked, or b is disabled. The test means the second, but nothing rules out the first.

This is more than a theoretical worry, because Object.Destroy in Unity is deferred: the object goes at the end of the frame, not at the call. The present lines run no frame between destroying the blocker and reading the route, so the collider may well still be standing when the last assertion runs. How the test scene treats Destroy still has to be checked, but a check that depends on that detail is a poor one either way.

Taking the values through it makes the gap plain. Suppose PointEnabled were ignored entirely and the blocker were still present. Under the present lines second() gives c with the blocker placed, and c again after the destroy and the disabling, so every assertion holds and the fault goes unseen. With a frame after the destroy and an assertion that second() is b before b is disabled, a lingering blocker fails at once, and an ignored PointEnabled fails on the next line, where b would come back instead of c.

I also want the disabled point to be reversible. Setting PointEnabled back to true and expecting b again costs two lines and shows that disabling is read at search time instead of being a one-way removal. Since the property is already assigned here, assigning the other value asks nothing new of it.

One more case belongs in that test: a door on the same layer that stands well clear of the a to b link. Without it, code that closed every dynamic link whenever any dynamic collider existed would pass. I put that door at (2, -2), while the blocking one stays at (-1, 0.5), and expect b to remain the choice. I place it first and leave it standing, so the later reopening is also seen with an unrelated door in the scene.

The stick has the same one-sidedness. The first stick test tilts the vertical axis to 1 and the horizontal axis to 1, and the later one only tilts the vertical axis to 1. No negative tilt appears in either. A sign mistake, or a threshold compared without taking the magnitude, would leave the player unable to go down or left with both tests still passing.

A theory suits this best, with one row for each axis and sign. From 1-1, a vertical tilt of 1 should reach 1-2, as the existing tests already establish, and a horizontal tilt of 1 should reach 2-1. By the same grid, vertical -1 should reach 1-0 and horizontal -1 should reach 0-1. Each row then tilts the opposite way and expects 1-1 again. All four links are present in every row, so the choice among them is tested as well, not just that some move happens.

The return leg matters in the later stick test too. It gives the point on 1-2 a link back to 1-1, yet the player only ever returns by a click or by ClearDestiny and TranslateTo, so that link is never exercised. After the final push I add a downward tilt and expect 1-1, which makes the declared link earn its place and covers the stick's own return after a teleport.

For the stick's dynamic link, the present test shows the wrong-path lights while the door stands and then moves on to another direction. I want a test of its own that pushes up against the door, checks the lights and that the player is still on 1-1, removes the door, runs a frame, and pushes the same way again. That second push should reach 1-2 with the lights off. If a refused push were remembered as the current target, this is where it would show.

The same test then brings the player back with a click, puts a new door in the same place and pushes once more. The lights should return and the player should stay on 1-1. This separates a check made at each push from one whose first favourable answer is kept, which a single closed-then-open sequence cannot tell apart.

Written out plainly, these cases would copy the door's three setup lines and the tilt, frame, release sequence several more times. The door is already built twice with the same layer and the same height of 0.5, and the stick sequence appears in both stick tests. So I give the class small helpers for a door at a given x and z, for a one-frame tilt of a named axis, and for a gamepad link with an optional dynamic flag. They sit beside the existing point helpers and only call what the tests call now.

The tilt helper stops after the release and does not run the frames in which the player walks. The blocked-push check reads the lights right after the single frame, and other lines in this class expect the feedback to be gone after 20 frames, so a helper that always waited 30 would make that check impossible. Callers that want the move to finish keep their Frames(30). In the first stick test the vertical axis is now released just before the lights are read instead of just after, but no frame runs in between, so the player sees the same input.

I leave out a push toward a side with no link at all. What the player should show there does not follow from these lines: the existing refusal is for a link that exists but is blocked. Pinning down a guess would turn an undecided behaviour into a rule, so that case can wait until someone settles it.

All assertions that exist today stay with their expected values, and the opening description of the class should mention the four directions and the link being freed. The part I would watch on first run is the frame after each destroy. If one frame proves not to be enough for the collider to leave the scene, the new b assertion will say so directly, which is far better than the silent pass possible now.

@@ -5,7 +5,8 @@
  * calls StartNavigation before reading Data, because the layer only exists once that call has run
  * a frame. The later tests drive the player: the NavigationNavigator walking a given route, mouse
  * clicks that choose a destination or show the wrong-path feedback, and gamepad stick pushes along
- * GamepadNavigationLinks, including a dynamic link that a collider blocks.
+ * GamepadNavigationLinks in all four directions, including a dynamic link that a door collider
+ * blocks and frees again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,30 @@
 			g.block.gamepadNavigationPoint = g;
 			return g;
 		}).ToArray();
+	}
+
+	static GamepadNavigationLink PadLink(GamepadNavigationPoint from, GamepadNavigationPoint to, bool isDynamic = false)
+	{
+		return new GamepadNavigationLink { Origin = from, Target = to, Dynamic = isDynamic };
+	}
+
+	static void PushStick(string axis, float value)
+	{
+		// The axis is released after one frame, so a push is one short tilt. The frames of the move
+		// itself are left to the caller, which may want to look at the player before they run.
+		Rewired.Player pad = Rewired.ReInput.players.GetPlayer(0);
+		pad.SetAxis(axis, value);
+		Frames(1);
+		pad.SetAxis(axis, 0);
+	}
+
+	// A unit box on the layer that closes dynamic links, standing on the top face at x, z.
+	static GameObject PlaceDoor(float x, float z)
+	{
+		GameObject door = new GameObject("Door", typeof(BoxCollider));
+		door.layer = LayerMask.NameToLayer("Dynamic Colliders");
+		door.transform.position = new Vector3(x, 0.5f, z);
+		return door;
 	}
 
 	static NavigationPoint At(float x, float z)
@@ -170,16 +195,23 @@
 
 		// With nothing in the way, the dynamic link a to b is taken.
 		Assert.Equal(b.transform.position, second());
-		GameObject blocker = new GameObject("Door", typeof(BoxCollider));
-		blocker.layer = LayerMask.NameToLayer("Dynamic Colliders");
+		// A door that stands clear of the a to b link leaves it open.
+		PlaceDoor(2, -2);
+		Assert.Equal(b.transform.position, second());
 		// A collider on the Dynamic Colliders layer placed across the a to b link makes that link
 		// unusable, so the route switches to c.
-		blocker.transform.position = new Vector3(-1, 0.5f, 0.5f);
+		GameObject blocker = PlaceDoor(-1, 0.5f);
 		Assert.Equal(c.transform.position, second());
 		Object.Destroy(blocker);
-		// With the blocker gone, disabling b alone still keeps the route on c.
+		// Destroy takes effect at the end of the frame; after it the link is open again.
+		Frames(1);
+		Assert.Equal(b.transform.position, second());
+		// With the blocker known to be gone, disabling b alone sends the route to c, and enabling
+		// it again brings the route back.
 		b.PointEnabled = false;
 		Assert.Equal(c.transform.position, second());
+		b.PointEnabled = true;
+		Assert.Equal(b.transform.position, second());
 	}
 
 	[Fact]
@@ -293,44 +325,86 @@
 		GamepadNavigationPoint[] pads = GamepadPoints("1-1", "2-1", "1-2");
 		// The link to 1-2 is dynamic and the door collider is placed across it, so only the link
 		// to 2-1 is usable.
-		pads[0].links = new[] {
-			new GamepadNavigationLink { Origin = pads[0], Target = pads[1] },
-			new GamepadNavigationLink { Origin = pads[0], Target = pads[2], Dynamic = true } };
-		GameObject door = new GameObject("Door", typeof(BoxCollider));
-		door.layer = LayerMask.NameToLayer("Dynamic Colliders");
-		door.transform.position = new Vector3(0, 0.5f, 0.5f);
+		pads[0].links = new[] { PadLink(pads[0], pads[1]), PadLink(pads[0], pads[2], true) };
+		PlaceDoor(0, 0.5f);
 		StartPlay("1-1");
-		Rewired.Player pad = Rewired.ReInput.players.GetPlayer(0);
-
-		// Each axis is released after one frame, so a push is one short tilt.
-		pad.SetAxis("Left Stick Vertical", 1);
-		Frames(1);
+
+		PushStick("Left Stick Vertical", 1);
 		// Pushing toward the blocked link only shows the wrong-path lights.
 		Assert.True(player.WrongPathLights.activeSelf);
-		pad.SetAxis("Left Stick Vertical", 0);
-		pad.SetAxis("Left Stick Horizontal", 1);
-		Frames(1);
-		pad.SetAxis("Left Stick Horizontal", 0);
+		PushStick("Left Stick Horizontal", 1);
 		Frames(30);
 		Near(Block("2-1").transform.position, player.transform.position);
 		// A successful push plays the same click sound as a mouse move.
 		Assert.True(player.clickSounds.sources[0].isPlaying);
 	}
 
-	[Fact]
-	public void StickMovesAgainToTheBlockItLeftAfterAClickOrATeleportBroughtThePlayerBack()
+	[Theory]
+	[InlineData("Left Stick Vertical", 1, "1-2")]
+	[InlineData("Left Stick Vertical", -1, "1-0")]
+	[InlineData("Left Stick Horizontal", 1, "2-1")]
+	[InlineData("Left Stick Horizontal", -1, "0-1")]
+	public void StickMovesThePlayerEachWayAndBack(string axis, int tilt, string to)
+	{
+		BuildWorld(3);
+		GamepadNavigationPoint[] pads = GamepadPoints("1-1", "1-2", "1-0", "2-1", "0-1");
+		// The middle block links to all four neighbours in every case, so the push has to pick the
+		// right one, and each neighbour links back to the middle.
+		pads[0].links = pads.Skip(1).Select(p => PadLink(pads[0], p)).ToArray();
+		foreach (GamepadNavigationPoint neighbour in pads.Skip(1)) {
+			neighbour.links = new[] { PadLink(neighbour, pads[0]) };
+		}
+		StartPlay("1-1");
+
+		PushStick(axis, tilt);
+		Frames(30);
+		Near(Block(to).transform.position, player.transform.position);
+		PushStick(axis, -tilt);
+		Frames(30);
+		Near(Block("1-1").transform.position, player.transform.position);
+	}
+
+	[Fact]
+	public void StickTakesADynamicLinkOnlyWhileNoDoorStandsAcrossIt()
 	{
 		BuildWorld(3);
 		GamepadNavigationPoint[] pads = GamepadPoints("1-1", "1-2");
-		pads[0].links = new[] { new GamepadNavigationLink { Origin = pads[0], Target = pads[1] } };
-		pads[1].links = new[] { new GamepadNavigationLink { Origin = pads[1], Target = pads[0] } };
+		pads[0].links = new[] { PadLink(pads[0], pads[1], true) };
+		GameObject door = PlaceDoor(0, 0.5f);
 		StartPlay("1-1");
-		Rewired.Player pad = Rewired.ReInput.players.GetPlayer(0);
+
+		PushStick("Left Stick Vertical", 1);
+		Assert.True(player.WrongPathLights.activeSelf);
+		Frames(30);
+		Near(Block("1-1").transform.position, player.transform.position);
+		// The refused push must not keep the same push from working once the door is gone.
+		Object.Destroy(door);
+		Frames(1);
+		PushStick("Left Stick Vertical", 1);
+		Assert.False(player.WrongPathLights.activeSelf);
+		Frames(30);
+		Near(Block("1-2").transform.position, player.transform.position);
+		// A door that shuts after the link has been used closes it again.
+		Click(Block("1-1").transform.position);
+		Frames(30);
+		PlaceDoor(0, 0.5f);
+		PushStick("Left Stick Vertical", 1);
+		Assert.True(player.WrongPathLights.activeSelf);
+		Frames(30);
+		Near(Block("1-1").transform.position, player.transform.position);
+	}
+
+	[Fact]
+	public void StickMovesAgainToTheBlockItLeftAfterAClickOrATeleportBroughtThePlayerBack()
+	{
+		BuildWorld(3);
+		GamepadNavigationPoint[] pads = GamepadPoints("1-1", "1-2");
+		pads[0].links = new[] { PadLink(pads[0], pads[1]) };
+		pads[1].links = new[] { PadLink(pads[1], pads[0]) };
+		StartPlay("1-1");
 		// One short push up, then enough frames for a one-block move to finish.
 		System.Action push = () => {
-			pad.SetAxis("Left Stick Vertical", 1);
-			Frames(1);
-			pad.SetAxis("Left Stick Vertical", 0);
+			PushStick("Left Stick Vertical", 1);
 			Frames(30);
 		};
 
@@ -347,6 +421,10 @@
 		player.TranslateTo(Block("1-1").transform.position);
 		push();
 		Near(Block("1-2").transform.position, player.transform.position);
+		// The stick itself can also take the player back, over the link from 1-2 to 1-1.
+		PushStick("Left Stick Vertical", -1);
+		Frames(30);
+		Near(Block("1-1").transform.position, player.transform.position);
 	}
 
 	[Fact]
